LinkInstanceWrap hands out a cached link document and cached transforms, but leaves no record when those values turn out to be stale. A link that is not loaded at the first read, a refresh that finds another document or a moved link, and an unload that fails or leaves the old document cached all pass in silence, so a wrong detection result is hard to trace back. Write these events to the standard .NET trace output, naming the link instance. Refreshes that find nothing new should stay quiet, and return values, caching and exceptions must stay as they are.

The wrapper stores what Revit returns and reuses it until somebody asks for a realtime read. That is a sensible trade, but it makes one kind of fault very hard to diagnose: code works with a value that was right once and is wrong now, and nothing records the moment when the two parted. The comments already warn about this, both in GetLinkDocument and in Unload. A warning in a comment helps whoever reads the source, not whoever looks at a wrong opening position on a running model.

In GetLinkDocument, both branches make the same Revit call and overwrite _ReadType. The realtime branch throws away the old value without looking at it, and that is the only moment when the old and new states are both at hand. The other branch can store null when the link is not loaded, and that null is then served on every later default call until a realtime read. Neither case leaves a trace.

GetTransform and GetTotalTransform have the same gap. When realTime is true, the new transform replaces the stored one and the difference is lost. This matters because callers mix the two styles: opening detection calls GetTransform(IsUpdatingCheck), while the distance detection reads the Transform property. If the link moves between the two, part of the work has used the old placement, and I want the refresh to say so.

Unload is the third spot. It passes the callback on and returns. If Revit throws, the exception goes up without any note of which link instance was involved. If it succeeds, a cached document may still be held, so a default GetLinkDocument call keeps returning it. The comment there says exactly that, so the method is well placed to report it when it really happens.

For the output I use System.Diagnostics.Trace. There may be a logger somewhere in the program, but I would have to check its name and shape, and a low-level wrapper is better off with something from the standard library. I also consider a TraceSource, but its switch is off unless configured, and an add-in runs inside the host's process with the host's configuration, so in practice it would probably stay silent. Trace reaches the default listener without any setup.

The rule for when to write matters more than the sink. Tracing every read would bury the useful lines, because detection probably builds many wrappers and reads them often. So I report only a first document read that finds nothing loaded, and a refresh whose result differs from what was stored. A first read that finds a document, a first read of a transform, and a refresh that confirms the stored value all stay quiet.

Comparing documents needs some care. I do not want to lean on reference equality, since Revit may hand back a different managed object for the same document, and that would produce false reports. Instead I compare short descriptions: not loaded, closed, or the quoted title. Reading Title on a document that Revit has already closed can throw, so DescribeDocument checks IsValidObject first. The stored document is described before the new read, while it is still in the field. The limit is that a reload under the same title is reported only if the old document has become invalid, which I accept for a diagnostic.

Take a wrapper whose first default call happens while the link is unloaded. Under the present lines GetLinkDocument() returns null and says nothing; after the link is loaded, GetLinkDocument(true) returns the document, again in silence. With the new lines the first call still returns null but writes a warning that the link document is not loaded and that this answer is cached until a realtime read. The later call, for a document titled Structure, returns it and writes that the link document changed on refresh from not loaded to 'Structure'. A second realtime call finds the same description and writes nothing.

For transforms I use AlmostEqual rather than an exact comparison, so rounding noise does not count as a move. Suppose the stored origin is (0, 0, 0) and the link is shifted so that the origin is (10, 0, 0). Today GetTransform(true) returns the new transform and nobody learns that the earlier one was different. Afterwards it returns the same new transform and also writes a warning with both placements. I include the X and Y basis vectors next to the origin, because a link rotated about its own origin would otherwise show two identical points.

In Unload I write the failure with the exception type and message and then rethrow with a bare throw, so the caller gets the same exception with its stack intact. Swallowing it would change behaviour, and wrapping it would break any caller that catches a specific Revit exception. After a normal return I look at the cache: if it holds a document, the message is a warning that default reads still return it; otherwise it is plain information that the call returned. I avoid claiming that the link is unloaded, because all this method knows is that the call came back.

It is tempting to clear the three caches in Unload and remove the problem altogether. I leave that alone. The existing comment describes the retention as known behaviour, and callers may be holding on to the stored transform after an unload. Resetting it would be a functional change with its own risks, whereas this work is only meant to make the present behaviour visible.

The tracing itself must not become a new source of failures. The prefix uses IdValue, which probably reads from the wrapped element, so FormatTrace checks IsValidObject on the instance and writes invalid in place of the id if the element is gone. That is most important on the Unload failure path, where a second exception from the message would hide the first. In the cached getters the new value is stored before anything is traced, so the cache is filled in the same way as now. All messages go through the single-string overloads, so braces in a title or an exception text are not taken as format items.

Merging the two branches of GetLinkDocument into one condition is safe. Today a read happens when realtime is true, or when it is false and nothing is stored; realtime || !Getter.HasValue(_ReadType) covers exactly those cases, with one Revit call in each. It also matches the shape that GetTransform and GetTotalTransform already have, and it gives the comparison a single home. The extra cost is at most two title lookups per actual document read and one comparison per refreshed transform; reads served from the cache pay nothing.

A test needs a Revit session with a linked model and a listener added to Trace.Listeners. It should pin down that a first read of an unloaded link gives one warning, that repeated realtime reads of an unchanged link give none, that moving the link and refreshing gives one warning for each of the two transforms, and that a rotation in place is noticed too. For Unload it should check the warning when a document was read beforehand, the information line when none was, and that an exception from Revit arrives at the caller unchanged after the error has been written.

@@ -7,6 +7,7 @@
  * explicitly back to the instance.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Common;
 
@@ -60,13 +61,12 @@
             // Passing true always re-reads and overwrites the cache. Passing false reads from
             // Revit only when nothing is stored yet, so a later reload is not seen until a true
             // call.
-            if (realtime)
-            {
+            if (realtime || !Getter.HasValue(_ReadType))
+            {
+                // Described before the read, while the field still holds the old document.
+                var before = Getter.HasValue(_ReadType) ? DescribeDocument(_ReadType.Value) : null;
                 Getter.SetValue(ref _ReadType, RevitLinkInstance.GetLinkDocument());
-            }
-            else if (!Getter.HasValue(_ReadType))
-            {
-                Getter.SetValue(ref _ReadType, RevitLinkInstance.GetLinkDocument());
+                TraceDocumentRead(before, DescribeDocument(_ReadType.Value));
             }
             return _ReadType.Value;
         }
@@ -106,7 +106,25 @@
         {
             // Unloading does not reset the cached document or transforms; pass true to
             // GetLinkDocument or IsLoaded afterward to read the current state.
-            RevitLinkInstance.Unload(callback);
+            try
+            {
+                RevitLinkInstance.Unload(callback);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(FormatTrace($"unload failed: {ex.GetType().Name}: {ex.Message}"));
+                throw;
+            }
+
+            if (Getter.HasValue(_ReadType) && _ReadType.Value != null)
+            {
+                Trace.TraceWarning(FormatTrace(
+                    "unload returned, but a link document is still cached; default reads return it until a realtime read"));
+            }
+            else
+            {
+                Trace.TraceInformation(FormatTrace("unload returned"));
+            }
         }
         /// <summary>
         /// 链接模型变换
@@ -134,7 +152,9 @@
         {
             if (realTime || !Getter.HasValue(_Transform))
             {
+                var before = Getter.HasValue(_Transform) ? _Transform.Value : null;
                 Getter.SetValue(ref _Transform, RevitLinkInstance.GetTransform());
+                TraceTransformRead("transform", before, _Transform.Value);
             }
             return _Transform.Value;
         }
@@ -165,9 +185,69 @@
         {
             if (realTime || !Getter.HasValue(_TotalTransform))
             {
+                var before = Getter.HasValue(_TotalTransform) ? _TotalTransform.Value : null;
                 Getter.SetValue(ref _TotalTransform, RevitLinkInstance.GetTotalTransform());
+                TraceTransformRead("total transform", before, _TotalTransform.Value);
             }
             return _TotalTransform.Value;
+        }
+
+        private const string NotLoaded = "not loaded";
+
+        /// <summary>
+        /// Traces a document read that found no loaded link at first, or a refresh that found a
+        /// different state. before is null when nothing was cached.
+        /// </summary>
+        private void TraceDocumentRead(string before, string current)
+        {
+            if (before == null)
+            {
+                if (current == NotLoaded)
+                {
+                    Trace.TraceWarning(FormatTrace(
+                        "link document is not loaded; this answer is cached until a realtime read"));
+                }
+                return;
+            }
+
+            if (before != current)
+            {
+                Trace.TraceWarning(FormatTrace($"link document changed on refresh: {before} -> {current}"));
+            }
+        }
+
+        /// <summary>
+        /// Traces a refresh that found the link in another place. before is null when nothing
+        /// was cached, and then there is nothing to compare.
+        /// </summary>
+        private void TraceTransformRead(string name, Transform before, Transform current)
+        {
+            if (before == null || before.AlmostEqual(current))
+                return;
+
+            Trace.TraceWarning(FormatTrace(
+                $"{name} changed on refresh: {DescribeTransform(before)} -> {DescribeTransform(current)}"));
+        }
+
+        private static string DescribeDocument(Document document)
+        {
+            if (document == null)
+                return NotLoaded;
+            // Title can throw on a document that Revit has closed, so validity is checked first.
+            return document.IsValidObject ? $"'{document.Title}'" : "closed";
+        }
+
+        private static string DescribeTransform(Transform transform)
+        {
+            // The basis vectors make a rotation about the origin visible.
+            return $"origin {transform.Origin}, X {transform.BasisX}, Y {transform.BasisY}";
+        }
+
+        private string FormatTrace(string message)
+        {
+            // The element may be deleted by now; tracing must not throw because of that.
+            var id = _RevitLinkInstance.IsValidObject ? IdValue.ToString() : "invalid";
+            return $"LinkInstanceWrap [{id}] {message}";
         }
 
         public override bool Equals(object obj)
